Entering a very large quantity, unit cost or amount on an expense line can push the recalculation beyond what a decimal can hold. The entry then fails with an overflow after part of it has already been stored, so quantity, unit cost and amount no longer agree, and nothing tells the view. An entry whose result cannot be represented should be refused without an exception. The line should keep all three of its previous values, and the view should be told to show the stored value of the edited field again. Entries that calculate normally must behave as they do today.

The three numeric setters share one weakness: each writes the new value to the line before doing the arithmetic that might fail. Quantity and UnitCost store the parsed number and then multiply. Amount stores the value and then divides by the unit cost. Decimal arithmetic in C# always throws OverflowException once a result passes roughly 7.9 × 10^28, so a failure arrives when the line is already half changed.

Take a line with quantity 1, unit cost 10^15 and amount 10^15, and enter 10^14 as the quantity. Today the quantity becomes 10^14, the product would be 10^29, and the multiplication throws. The amount stays at 10^15 and neither RaisePropertyChanged call is reached. Entering the same quantity again does not help either, because the inequality check now finds the value already stored and skips the whole body. With the new order the product is tried first, the entry is refused, and the line still reads 1, 10^15 and 10^15.

Amount has the same problem through division, where a tiny unit cost is enough. With unit cost 0.00001, quantity 1 and amount 0.00001, setting the amount to 10^24 asks for a quantity of 10^29. At present the amount is kept as 10^24 beside a quantity of 1. Afterwards both old values survive. An ordinary entry is unaffected: amount 10 over unit cost 4 still gives quantity 2.5.

The simplest repair would be to calculate before assigning and let the exception escape. That keeps the line consistent, but a property setter that throws is awkward for a view, which would probably either swallow the error or show nothing useful. Clamping to the largest decimal would be worse, since it invents a figure nobody typed. I prefer to refuse the entry and leave the line alone. All three setters need the same answer to the same exception, so I put the catch in one small private helper that takes the calculation and reports whether it fitted. It catches only OverflowException, so any other fault still surfaces.

A refusal should not be silent, because the view may still hold the rejected text. I therefore raise PropertyChanged for the edited property alone, which prompts a re-read of the stored value. The other two have not moved, so they need no announcement. The cost is that the owner's callback also runs on a refusal, since it follows every PropertyChanged. The bill hands each line view model such a callback, and being called with unchanged figures is probably harmless there, but that is worth checking.

The zero unit cost path needs care. It performs no division and must still turn the line into one unit at the whole amount. I start the local quantity at 1 and replace it only when there is a unit cost to divide by. The amount and quantity are stored before UnitCost is announced, as now, so a callback triggered by that first notification does not see an old amount. For amount 10 with no unit cost, the result remains quantity 1 and unit cost 10.

One assumption deserves a check. The calculations now use the incoming number, where they used to read it back from the line after storing it. The results are the same as long as ExpenseLine simply stores what it is given, which is probably so. Parsing is otherwise untouched: ToDecimal still decides what the text means, and if it throws on some text, that still escapes, because it runs outside the helper. The comment at the top of the class should also state the refusal rule, since it describes how the three values are kept consistent.

Tests should pin down one overflowing entry per setter: no exception, all three line values unchanged, and exactly one PropertyChanged, for the edited property. A negative value of the same size should be refused as well. Beside those belong the normal cases, quantity 3 at 2.50 giving 7.50, amount 10 over 4 giving 2.5, and the zero unit cost entry, together with the order of their notifications. A valid entry made straight after a refused one should also go through, showing that nothing from the refusal lingers.

@@ -2,7 +2,8 @@
  * Exposes one ExpenseLine for grid editing and writes every change straight to the wrapped line.
  * Quantity, UnitCost and Amount are kept consistent: changing quantity or unit cost recomputes the
  * amount. Changing the amount back-solves the quantity, or the unit cost when none is set. Any
- * PropertyChanged this object raises also runs the owner's callback.
+ * PropertyChanged this object raises also runs the owner's callback. An entry whose recalculation
+ * does not fit a decimal is refused: the line stays as it was and the edited property is announced.
  */
 using System;
 using System.Globalization;
@@ -89,12 +90,19 @@
             get { return _expenseLine.Quantity.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                if (_expenseLine.Quantity != value.ToDecimal())
+                decimal quantity = value.ToDecimal();
+                if (_expenseLine.Quantity != quantity)
                 {
-                    _expenseLine.Quantity = value.ToDecimal();
                     // Amount follows from the new value, e.g. quantity 3 with unit cost 2.50 gives
                     // 7.50.
-                    _expenseLine.Amount = _expenseLine.Quantity * _expenseLine.UnitCost;
+                    decimal amount;
+                    if (!TryCalculate(() => quantity * _expenseLine.UnitCost, out amount))
+                    {
+                        RaisePropertyChanged(() => Quantity);
+                        return;
+                    }
+                    _expenseLine.Quantity = quantity;
+                    _expenseLine.Amount = amount;
                     RaisePropertyChanged(() => Quantity);
                     RaisePropertyChanged(() => Amount);
                 }
@@ -106,10 +114,17 @@
             get { return _expenseLine.UnitCost.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                if (_expenseLine.UnitCost != value.ToDecimal())
+                decimal unitCost = value.ToDecimal();
+                if (_expenseLine.UnitCost != unitCost)
                 {
-                    _expenseLine.UnitCost = value.ToDecimal();
-                    _expenseLine.Amount = _expenseLine.Quantity * _expenseLine.UnitCost;
+                    decimal amount;
+                    if (!TryCalculate(() => _expenseLine.Quantity * unitCost, out amount))
+                    {
+                        RaisePropertyChanged(() => UnitCost);
+                        return;
+                    }
+                    _expenseLine.UnitCost = unitCost;
+                    _expenseLine.Amount = amount;
                     RaisePropertyChanged(() => UnitCost);
                     RaisePropertyChanged(() => Amount);
                 }
@@ -125,17 +140,21 @@
             {
                 if (_expenseLine.Amount != value)
                 {
-                    _expenseLine.Amount = value;
                     // With a unit cost, the quantity is back-solved: amount 10 over unit cost 4
                     // gives 2.5. With zero unit cost the line becomes one unit at the whole
                     // amount, e.g. quantity 1 and unit cost 10, which also avoids dividing by
                     // zero.
-                    if (_expenseLine.UnitCost != 0.0M)
+                    decimal quantity = 1M;
+                    if (_expenseLine.UnitCost != 0.0M &&
+                        !TryCalculate(() => value / _expenseLine.UnitCost, out quantity))
                     {
-                        _expenseLine.Quantity = _expenseLine.Amount / _expenseLine.UnitCost;
-                    } else
+                        RaisePropertyChanged(() => Amount);
+                        return;
+                    }
+                    _expenseLine.Amount = value;
+                    _expenseLine.Quantity = quantity;
+                    if (_expenseLine.UnitCost == 0.0M)
                     {
-                        _expenseLine.Quantity = 1M;
                         _expenseLine.UnitCost = value;
                         RaisePropertyChanged(() => UnitCost);
                     }
@@ -144,5 +163,21 @@
                 }
             }
         }
+
+        // Runs before anything is written to the line, so a result outside the decimal range
+        // cannot leave quantity, unit cost and amount disagreeing.
+        private static bool TryCalculate(Func<decimal> calculation, out decimal result)
+        {
+            try
+            {
+                result = calculation();
+                return true;
+            }
+            catch (OverflowException)
+            {
+                result = 0M;
+                return false;
+            }
+        }
     }
 }
